The message log viewer reads a request's log once, when the dialog opens, and never again. The planning service keeps appending to these logs while a request is processed, so anyone watching a request has to close the viewer and reopen it to see new lines. In the all-logs mode, logs created after opening never appear. Opening a log the service still holds open may also fail. The viewer should offer a Refresh that updates the list and the shown log in place, keeps the user's choice, and shows the newest lines.

Today the viewer takes a single snapshot. `FillMessageIdCombo` asks `DirectoryInfo.GetFiles` for the matching files, sorts them by creation time through the table's default view, and adds one display string per file. `cmbMessageId_SelectedIndexChanged` then reads the chosen file with `ReadToEnd` into `txtMessageLog`. Nothing runs either step again after that. The dialog is modal and its only button is Close. A log that grows while the dialog is open therefore goes stale, and a log that appears after opening never gets into the list.

Callers depend on this viewer in two ways. The request message viewer calls `ShowMe` for one request. The workspace calls `ShowWithLogFileSelection` to browse everything. In both cases the log is written by a service that is probably still running, so watching a log grow is the normal use, not a corner case. Closing and reopening the dialog works, but in the `ShowMe` path it also means going back to the request viewer each time.

The second weakness is in the read. `new StreamReader(fileName)` opens the file with read sharing only. If the service still holds the log open for writing, which is likely while a request is in progress, the open fails with an `IOException`, because the viewer refuses to share write access. A refresh feature that cannot open a log still being written would miss its own purpose. So I open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite` and wrap the reader around it. The text shown is whatever the file held at that moment. The `StreamReader(Stream)` constructor detects encoding the same way the path constructor does, so the text comes out the same for files that already open today.

For the feature itself I add a Refresh button next to Close. Its click re-runs the listing and reloads the selected log. Re-running the listing needs the pattern the dialog was opened with, and this is what keeps `ShowMe` honest. The comment there says the list holds only this request's log, so the owner labels always match. If refresh fell back to a general `*#*.log` listing, the user could pick another request's log while `lblName` still named the first owner. So `FillMessageIdCombo` remembers its `searchPattern` in a field, and refresh fills the list again with that same pattern. A `ShowMe` dialog then keeps listing exactly one file, and a browsing dialog keeps listing all `#` logs.

The harder part is keeping the user's choice. The list is rebuilt newest first, so a new log shifts every index down by one. Suppose a browsing dialog lists "X#2.log / ..." and "A#B.log / ..." and the user has index 1, the A#B log. A log "C#1.log" is then created. With the present code the user has to reopen, and after reopening, index 1 would be "X#2.log". The refresh instead remembers `SelectedFileName` before refilling and looks that name up in the new items. It finds "A#B.log" at index 2 and selects it there. To do that lookup I move the "part before the first '/'" parsing out of `SelectedFileName` into a small static helper that takes any list item. `SelectedFileName` and the lookup then share one reading of the display format and cannot drift apart. The comparison ignores case, like the Windows file system, and uses the `string.Compare(a, b, true)` form, which fits the era of the surrounding code.

Loading after reselection reuses the existing event path rather than calling a second loader. `FillMessageIdCombo` clears the items, and setting `SelectedIndex` afterwards raises `SelectedIndexChanged`. `ShowMe` already relies on exactly this sequence to load the file before the dialog opens. The handler keeps its existence check, so a file deleted between listing and reading still clears the box and shows the existing "has not been generated" message. I considered a direct call to a load method from the refresh code. That would either load twice or depend on the event not firing, and the existing pattern in `ShowMe` shows the event does fire.

After the reload I place the caret at `TextLength` and call `ScrollToCaret`. New entries are appended, so after a refresh the user wants the end of the log. I do this only on refresh. The first load through `ShowMe` or a user's pick still leaves the box at the top, as setting `Text` does today.

Edge cases. If nothing was selected before the refresh (a browsing dialog where the user has not picked yet), `SelectedFileName` is null. The lookup returns -1, the list is refilled, and the text box is set empty, which it already was. If the previously selected log has vanished, the lookup also returns -1. Here I clear the text box so it does not keep showing the contents of a file that is no longer listed. In `ShowMe` mode that leaves an empty list and an empty box, which is accurate. A refresh that finds the log folder gone is a new failure point. At open time a missing folder makes `GetFiles` throw before `ShowDialog`, and I leave that as it is. During a refresh, though, the exception would come out of a click handler of a live modal dialog. So the click handler catches `IOException`, which covers `DirectoryNotFoundException` and a failed read raised through the selection event. It clears the stale text and shows a short message. The list is already cleared at that point because `Items.Clear` runs before `GetFiles`, so clearing the text keeps the two consistent.

The other changes are designer wiring: the field, construction, a location, size and caption, the click hookup and `Controls.Add`. The button sits at (456, 448), the same height as Close and 85 wide, which leaves a 6-pixel gap before Close at 547. I give Refresh tab index 8 and move Close to 9, so tabbing reaches Refresh before Close. The form size, the log box and the existing labels stay where they are.

What stays the same for callers: `ShowMe` and `ShowWithLogFileSelection` keep their signatures and their behaviour up to the point the user clicks Refresh. The missing-log check in `ShowMe` still shows its message and returns without opening. So a test that calls `ShowMe` with a fresh GUID followed by `\5` still gets the message box and no dialog. The display format of the items is unchanged. That matters because both `SelectedFileName` and the new lookup parse it.

A test should pin down three things. First, after a new log file is created in the folder, a refresh in browsing mode lists it first and keeps the previously selected file selected by name, at its new index. Second, a refresh in `ShowMe` mode still lists only that request's file, and appended lines show in the text box. Third, a log held open for writing with read sharing by another stream can be loaded. It would also be worth checking that deleting the selected file and refreshing leaves the box empty.

One limit I accept: a refresh re-reads the whole file instead of appending only the new tail. Request logs are read whole today, and tracking offsets would tie the viewer to the service's write pattern. The full read is simpler and always matches the file on disk.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Label lblLocationID;
 		private System.Windows.Forms.Label lblLocation;
 		private System.Windows.Forms.TextBox txtMessageLog;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
 
@@ -35,6 +36,12 @@
 		/// Read once when the form is created; this instance keeps using that folder.
 		/// </summary>
 		private string logFilePath = ProcessorConfigurationView.GetProcessorSettings().LogFilePath;
+
+		/// <summary>
+		/// The pattern the list was last filled with. Refresh fills it again with the same
+		/// pattern, so a dialog opened for one request keeps listing only that request's log.
+		/// </summary>
+		private string listedPattern;
 
 		public FrmMessageLogViewer()
 		{
@@ -97,10 +104,12 @@
 
 		/// <summary>
 		/// Lists the files in the log file path that match searchPattern, newest first by
-		/// creation time. A missing folder makes GetFiles throw.
+		/// creation time, and remembers the pattern for Refresh. A missing folder makes
+		/// GetFiles throw.
 		/// </summary>
 		private void FillMessageIdCombo(string searchPattern)
 		{
+			listedPattern = searchPattern;
 			cmbMessageId.Items.Clear();
 			FileInfo[] fileArr = new DirectoryInfo(logFilePath).GetFiles(searchPattern);
 
@@ -127,11 +136,61 @@
 				if (cmbMessageId.SelectedItem == null)
 					return null;
 
-				// Display text is "name / dd.MM.yyyy HH:mm:ss", so the part before the first '/'
-				// is the file name.
-				string[] msg = cmbMessageId.SelectedItem.ToString().Split(new char[] { '/' });
-				return msg[0].Trim();
-			}
+				return FileNameOfItem(cmbMessageId.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Recovers the file name from a list entry. The display text is
+		/// "name / dd.MM.yyyy HH:mm:ss", so the part before the first '/' is the file name.
+		/// </summary>
+		private static string FileNameOfItem(object item)
+		{
+			string[] msg = item.ToString().Split(new char[] { '/' });
+			return msg[0].Trim();
+		}
+
+		/// <summary>
+		/// Returns the position of the entry for fileName in the list, or -1 when the list no
+		/// longer holds it. Names are compared without regard to case, as the file system does.
+		/// </summary>
+		private int IndexOfFileName(string fileName)
+		{
+			if (fileName == null)
+				return -1;
+
+			for (int i = 0; i < cmbMessageId.Items.Count; i++)
+			{
+				if (string.Compare(FileNameOfItem(cmbMessageId.Items[i]), fileName, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the log files again with the pattern the dialog was opened with, and reloads
+		/// the log that was selected so that lines written since it was loaded show. Entries
+		/// move as newer files arrive, so the selection is found again by file name. The text
+		/// box is scrolled to the end, where the new lines are.
+		/// </summary>
+		private void RefreshLogList()
+		{
+			string previousFileName = SelectedFileName;
+
+			FillMessageIdCombo(listedPattern);
+
+			int index = IndexOfFileName(previousFileName);
+			if (index < 0)
+			{
+				// Nothing was selected, or the selected log is gone; either way no log is shown.
+				txtMessageLog.Text = string.Empty;
+				return;
+			}
+			// As in ShowMe, setting the index after the list is filled again raises
+			// SelectedIndexChanged, which loads the file.
+			cmbMessageId.SelectedIndex = index;
+			txtMessageLog.SelectionStart = txtMessageLog.TextLength;
+			txtMessageLog.ScrollToCaret();
 		}
 
 		#endregion
@@ -148,6 +207,7 @@
 			this.lblLocationID = new System.Windows.Forms.Label();
 			this.lblLocation = new System.Windows.Forms.Label();
 			this.txtMessageLog = new System.Windows.Forms.TextBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -228,12 +288,21 @@
 			this.txtMessageLog.TabIndex = 7;
 			this.txtMessageLog.WordWrap = false;
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(456, 448);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(85, 25);
+			this.btnRefresh.TabIndex = 8;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.Location = new System.Drawing.Point(547, 448);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(85, 25);
-			this.btnClose.TabIndex = 8;
+			this.btnClose.TabIndex = 9;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -241,6 +310,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(640, 481);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.txtMessageLog);
 			this.Controls.Add(this.lblLocation);
@@ -279,10 +349,31 @@
 				MessageBox.Show("Message log for this request has not been generated.");
 				return;
 			}
-			// The whole file is read at once, and the reader is closed when the using block ends.
-			using (StreamReader sr = new StreamReader(fileName))
+			// The whole file is read at once, and the stream is closed when the using block ends.
+			// The service may still be writing the log, so writers are allowed to keep it open;
+			// the text shown is what the file held at this moment.
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader sr = new StreamReader(fs))
 			{
 				txtMessageLog.Text = sr.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Lists the logs again and reloads the selected one. A log folder or file that cannot
+		/// be read any more is reported instead of ending the dialog, and no stale log is left
+		/// showing.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				RefreshLogList();
+			}
+			catch (IOException ex)
+			{
+				txtMessageLog.Text = string.Empty;
+				MessageBox.Show("The message logs could not be read again: " + ex.Message);
 			}
 		}
 
